When a sample's stored quantitative results lack the X value or the Result, or hold a different number of formula results than the method defines, the result row quietly gets empty cells or drops values. These gaps should leave a trace so a broken column can be explained.

GetSampleAnalysisResult builds the row values that sit under DynamicColumnNames. It looks for the X value first under QuantResultKeys.XVariable and then under Absorbance. It reads the Result. It then walks formulaCount slots, taking them from FormulaResults. Each gap quietly becomes string.Empty so that the positions line up. When a method has more formulas than there are stored results, the tail is padded. When it has fewer, the extra results are never read and are lost. Nothing records either case. A table with a blank Result or a missing formula column gives no clue whether the measurement never produced the value or the method and the data no longer agree.

I want the output to stay exactly as it is, because callers that build rows and column headers depend on the positions. So I only add diagnostics next to the three places where data goes missing. The file has no logger, and I don't want to bring in a dependency for a data contract. System.Diagnostics.Trace.TraceWarning is in the standard library and is easy to route through listeners, so I use that with a single using. Each message names the method by Method?.ResultName so it can be tied to a run. The key names are interpolated as they stand, and they are probably plain strings.

For the count check I compare formulaResults.Count with formulaCount. When Method or its FormulaList is null, formulaCount falls back to formulaResults.Count, so no warning fires, which is correct because nothing is expected. When quantResults is null the method still returns early with an empty list and logs nothing. I change the Result ternary into an if/else so the missing branch can log. Adding the double to a List<object> boxes it just as the old cast did.

Take a method with three formulas whose stored FormulaResults are [1.2, 3.4]. The values are [x, r, 1.2, 3.4, ""] both now and afterwards. The difference is that afterwards a warning reports 2 formula results for 3 formulas. When a sample has no XVariable and no Absorbance, the first value stays "" and a warning names both keys. A test should pin down that the values are unchanged in these cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using DataStorage.SharedObjects;
 using Pegasus.Client.Core.CommonUI.PlotHelper;
@@ -77,13 +78,26 @@
             }
             else
             {
+                Trace.TraceWarning($"Custom method '{Method?.ResultName}': sample results hold neither {QuantResultKeys.XVariable} nor {QuantResultKeys.Absorbance}; X value left empty.");
                 quantValues.Add(string.Empty);
             }
 
-            quantValues.Add(quantResults.TryGetDouble(QuantResultKeys.Result, out double result) ? (object)result : string.Empty);
+            if (quantResults.TryGetDouble(QuantResultKeys.Result, out double result))
+            {
+                quantValues.Add(result);
+            }
+            else
+            {
+                Trace.TraceWarning($"Custom method '{Method?.ResultName}': sample results hold no {QuantResultKeys.Result}; Result value left empty.");
+                quantValues.Add(string.Empty);
+            }
 
             var formulaResults = quantResults.GetDoubleList(QuantResultKeys.FormulaResults);
             int formulaCount = Method?.FormulaList?.Count ?? formulaResults.Count;
+            if (formulaResults.Count != formulaCount)
+            {
+                Trace.TraceWarning($"Custom method '{Method?.ResultName}': {formulaResults.Count} formula result(s) for {formulaCount} formula(s); missing values are left empty and extra values are dropped.");
+            }
             for (int i = 0; i < formulaCount; i++)
             {
                 quantValues.Add(i < formulaResults.Count ? (object)formulaResults[i] : string.Empty);
